A synthesis task row offers its rewards only as three separate id and amount column pairs. Any code that shows or grants them has to repeat the same check for each pair and decide for itself which pairs are really filled. A row should offer its rewards as one list in column order, holding only pairs where both the id and the amount are positive. It should also answer how much of a given reward id it grants in total, counting an id that appears in several pairs. The existing single-column properties must keep returning what they return today.

The row type stores three reward pairs as BonusId1 and BonusNum1 through BonusId3 and BonusNum3. Each one is a separate int property whose getter runs Initialize and returns its own field. Nothing on the row ties an id to its amount except the digit at the end of the name, and nothing says whether a pair is in use.

That leaves the interpretation to whoever reads the row. A reward panel has to write out three near-identical branches, and a grant routine has to write them again. If one of them checks only the id and the other checks only the amount, the two disagree on a half-filled row. The rule for what counts as a reward belongs with the columns, because the row is the one place that sees all three pairs together.

Take a row with 101 and 50 in the first pair, zeros in the second, and 101 and 20 in the third. Today a reader gets 101, 50, 0, 0, 101 and 20 from six getters and has to work out the rest. With the new members, Bonuses holds two entries, 101 with 50 followed by 101 with 20, and GetBonusTotal(101) returns 70. GetBonusTotal(205) returns 0, because no entry carries that id.

A second row with id 301 and amount 0 in the first pair and nothing else is more ambiguous. BonusId1 still returns 301 and BonusNum1 still returns 0, but Bonuses is empty. I require both halves to be positive: an id without an amount grants nothing, and an amount without an id cannot be granted. An unused cell probably arrives from QueryInt as 0, and this rule handles that case. Whether the table ever uses negative ids on purpose still has to be checked, though it would be an odd choice for a reward.

I keep the entries as a small type with Id and Num instead of a KeyValuePair. With a pair, every reader has to remember that Key is the reward and Value the amount, which is the same unnamed convention I want to get rid of. The setters are private, so an entry handed to a caller cannot be altered afterwards through it. The list is exposed as IReadOnlyList for the same reason: callers can walk and index it, but the declared type gives them no way to add or remove rewards.

The list is built once, during the load, and not on every read. Initialize already returns early when m_Initialized is set, so the row has a natural moment when its columns are fresh and complete. Building on demand would allocate a new list each time a panel refreshes, for values that do not change between loads. The cost is that a derived class assigning a bonus property after loading would not see its new value in the list. The setters are protected and the values come from a table, so I accept that.

The order inside Initialize matters. The bonus getters call Initialize themselves, and at that point in the body m_Initialized is still false, since the method has just tested it and nothing before the base call sets it. Reading BonusId1 through its property while collecting would therefore re-enter the method and recurse without end. The collecting code reads m_BonusId1 and the other fields directly, and I add that reason to the method's comment, because switching to the properties looks like a harmless tidy-up.

I place the collection after the BonusNum3 query and before the call to base.Initialize. By then all six values are in their fields, and the result of the base call is still what the method returns. The queries themselves stay as they are, in the same order and with the same column names, so the table needs no new column.

If the row is ever loaded a second time, a fresh list replaces the old one. Clearing and refilling a shared list would be slightly cheaper, but a caller in the middle of a loop over Bonuses would have it change underneath. With a new list, that caller finishes on the values it started with, and the next read gets the new ones.

Repeated ids deserve a deliberate choice. I do not merge them in the list, because two pairs with the same id may be meant as two icons, and column order is the only order the table expresses. Merging would also make it impossible to match an entry to its columns. The total is a separate question, so GetBonusTotal sums over the entries and leaves the list alone. It shares the list's rule, so asking for id 0 always gives 0, even if a stray amount sits beside an empty id.

The single-column properties remain for any code that already reads them, and they still return the stored value even when the other half of the pair is missing. That difference from the list is easy to trip over, so the comment above BonusId1 says so. The protected fields also keep their names. Folding them into arrays would shorten the loading code, but it could break a derived class for no gain to readers.

A test should load a row with a gap in the middle pair and check that the list has two entries in column order. It should cover a pair with an id but no amount, and one with an amount but no id, and expect both to be absent while the plain properties still show the raw values. It should check the 70 total for the repeated id and 0 for an unknown one. Finally, it should make Bonuses the very first read on a fresh row, since that pins down both the lazy load and the absence of recursion.

@@ -2,8 +2,10 @@
  * Pairs a task table with its row type. YummySynthesisTaskConfigCategory sources rows from
  * "Theme/YummySynthesisTaskConfig" and, once base.EndInit returns, becomes the static Instance.
  * Each YummySynthesisTaskConfig row reads nine integer columns through QueryInt on its first
- * getter call. It then returns the stored values while m_Initialized stays set.
+ * getter call. It then returns the stored values while m_Initialized stays set. The same load
+ * gathers the filled bonus pairs into Bonuses.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -29,8 +31,24 @@
 	}
 
 	/// <summary>
+	/// One reward of a task row: the id and the amount taken from a single bonus pair.
+	/// </summary>
+	public class YummySynthesisTaskBonus
+	{
+		public int Id { get; private set; }
+
+		public int Num { get; private set; }
+
+		public YummySynthesisTaskBonus(int id, int num)
+		{
+			this.Id = id;
+			this.Num = num;
+		}
+	}
+
+	/// <summary>
 	/// Group, TaskId and Cond override ThemeTaskConfig properties. The three bonus pairs exist only
-	/// on this class.
+	/// on this class, as single columns and, when filled, as entries of Bonuses.
 	/// </summary>
 	public class YummySynthesisTaskConfig : ThemeTaskConfig 
 	{
@@ -52,6 +70,8 @@
 
 		protected int m_BonusNum3;
 
+		protected List<YummySynthesisTaskBonus> m_Bonuses;
+
         public override int Group { get { Initialize(); return m_Group; } protected set { this.m_Group = value; }}
 
         public override int TaskId { get { Initialize(); return m_TaskId; } protected set { this.m_TaskId = value; }}
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// Reading this getter triggers Initialize, so a bonus value cannot be observed before the
-        /// whole row is loaded.
+        /// whole row is loaded. The single bonus columns return the stored value even when the other
+        /// half of the pair is missing; Bonuses leaves such a pair out.
         /// </summary>
         public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { this.m_BonusId1 = value; }}
 
@@ -74,6 +95,27 @@
 
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { this.m_BonusNum3 = value; }}
 
+        /// <summary>
+        /// The filled bonus pairs in column order. An id used by two pairs appears twice. The list is
+        /// empty when the row grants nothing.
+        /// </summary>
+        public IReadOnlyList<YummySynthesisTaskBonus> Bonuses { get { Initialize(); return m_Bonuses; }}
+
+        /// <summary>
+        /// Amount of one bonus id granted by this row, summed over all filled pairs. Returns 0 when
+        /// the row does not grant that id.
+        /// </summary>
+        public int GetBonusTotal(int bonusId) {
+            Initialize();
+            int total = 0;
+            foreach (YummySynthesisTaskBonus bonus in m_Bonuses) {
+                if (bonus.Id == bonusId) {
+                    total += bonus.Num;
+                }
+            }
+            return total;
+        }
+
 
         public YummySynthesisTaskConfig(){
             m_HasBonus = true;
@@ -83,7 +125,8 @@
         /// Every column here is an int read by QueryInt, stored through a setter that bypasses
         /// Initialize. Example: for a row with TaskId 7 and BonusNum2 50, the first read of
         /// BonusNum2 runs all nine queries and returns 50, and a later read of TaskId returns 7
-        /// from the field.
+        /// from the field. Bonuses is built last and from the fields, because a bonus getter would
+        /// call Initialize again while m_Initialized is still unset.
         /// </summary>
         public override bool Initialize() {
             if (m_Initialized) {
@@ -98,7 +141,28 @@
             this.BonusNum2 = QueryInt("BonusNum2");
             this.BonusId3 = QueryInt("BonusId3");
             this.BonusNum3 = QueryInt("BonusNum3");
+            this.m_Bonuses = CollectBonuses();
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Builds a new list on every load, so a list handed out earlier never changes.
+        /// </summary>
+        private List<YummySynthesisTaskBonus> CollectBonuses() {
+            List<YummySynthesisTaskBonus> bonuses = new List<YummySynthesisTaskBonus>();
+            AddBonus(bonuses, m_BonusId1, m_BonusNum1);
+            AddBonus(bonuses, m_BonusId2, m_BonusNum2);
+            AddBonus(bonuses, m_BonusId3, m_BonusNum3);
+            return bonuses;
+        }
+
+        /// <summary>
+        /// A pair counts as filled only when both its id and its amount are positive.
+        /// </summary>
+        private static void AddBonus(List<YummySynthesisTaskBonus> bonuses, int id, int num) {
+            if (id > 0 && num > 0) {
+                bonuses.Add(new YummySynthesisTaskBonus(id, num));
+            }
         }
 	}
 }
